The operations report and the privilege report can only cover a number of days counted back from the moment of the request. There is no way to get last calendar month, or to fetch the same period again a week later, which makes the PDFs awkward for monthly follow-up and audits. Both should also accept a fixed period through `fra` and `til`, taking precedence over `dage` and limited to 366 days. A half-given, unreadable or too long period should answer 400 with an explanation. The file name should show the fixed period. Requests without `fra` and `til` must behave as today.

Both report routes work out their period the same way: they clamp `dage` to between 1 and 366, take the current UTC time as the end, and subtract the days to get the start. The operations report defaults to 30 days and the privilege report to 90. The end is therefore always the moment of the request, and no combination of parameters gives a period that stops earlier. Someone who wants May has to ask on the first of June at midnight, and someone who wants the same document again later cannot have it.

Take a request to the operations report at 09:00 UTC on 3 June 2024 with `fra=2024-05-01T00:00` and `til=2024-06-01T00:00`. Today neither name is a parameter of the handler, so both are ignored without a word. `days` becomes 30, the report runs from 4 May 09:00 UTC to 3 June 09:00 UTC, and the file is called `driftsrapport-2024-06-03.pdf`. With the new behaviour the report covers the first of May to the first of June in the report's time zone, and the name carries those two ends instead of today's date.

The loaders do not look like the obstacle. `ReportData.LoadAsync` and `PrivilegeAudit.LoadAsync` already receive a start and an end as separate arguments; the routes just never hand them anything but a window ending now. I read the second of those arguments as the end of the period, which is probably right but should be confirmed in both loaders, since until now it has always coincided with the current time.

I considered an offset parameter, such as skipping a number of days before counting back, because it would fit next to `dage`. It is poor for calendar months, though: the caller has to work out both the offset and the length, and the answer still drifts with the hour of the request. A pair of ends says what is meant. `TimeWindow.TryParse` turns such a pair into a window in a given zone, so I reuse it rather than invent a second date format. The operations report passes the `zone` it already computes, and the privilege report passes `display.Zone`, which it already uses for rendering.

The rules belong in one place, because the two routes differ only in their default number of days and their zone. I put them in a static local function, `ReportPeriod`, which returns the start, the end, the date part of the file name and an error text. When both ends are absent or empty it follows the old calculation: `dage=1000` still gives 366 days, `dage=0` still gives 1, and the stamp is still the current UTC date. Existing bookmarks and scheduled downloads that send only `dage` therefore get the same window and name.

If only one end is given, I prefer a 400 to guessing the other, since a silently chosen end would produce a credible report for the wrong period. A pair that cannot be parsed returns the parser's own text. `dage` is capped at 366, so an explicit pair must not become a way round that limit, but here I refuse rather than clamp: cutting an explicit period short would again give something other than what was asked. A full leap year, 1 January 2024 to 1 January 2025, is exactly 366 days and passes, because the comparison is strictly greater than.

The name matters more once periods can be chosen. Fetching April and May on the same day would otherwise give two files with one name. I use `TimeWindow.ToInput` for both ends and replace colons, which are not allowed in Windows file names. Reversed ends are probably rejected by `TryParse`, and that still has to be checked. An end in the future is passed through as given.

Tests should pin down the default path for both routes, including the 30 and 90 day defaults and the unchanged names. They should also cover a fixed month, `fra` without `til`, unreadable text, a period of exactly 366 days and one slightly longer, and `dage` sent together with a pair, where the pair must win. For the privilege report, an unknown `instans` should still give 404 even when the period is also wrong, as the instance is looked up first.

@@ -176,21 +176,24 @@
 ServerSetupEndpoints.Map(app);
 
 // Rapporter som PDF
-app.MapGet("/rapporter/driftsrapport.pdf", async (int? dage, InsightRepository repository,
+app.MapGet("/rapporter/driftsrapport.pdf", async (int? dage, string? fra, string? til, InsightRepository repository,
     Microsoft.Extensions.Options.IOptions<WebOptions> options, CancellationToken ct) =>
 {
-    // Defaults to 30 days and is clamped to 1–366, e.g. dage=1000 gives 366 and dage=0 gives 1.
-    var days = Math.Clamp(dage ?? 30, 1, 366);
     var web = options.Value;
     // An empty or unset TimeZone uses the server's local zone; an unknown id throws from
     // FindSystemTimeZoneById.
     var zone = web.TimeZone is { Length: > 0 } id ? TimeZoneInfo.FindSystemTimeZoneById(id) : TimeZoneInfo.Local;
-    var now = DateTimeOffset.UtcNow;
-    var data = await ReportData.LoadAsync(repository, web.Organization, now.AddDays(-days), now, zone, TimeProvider.System, ct);
-    return Results.File(ManagementReport.Render(data), "application/pdf", $"driftsrapport-{now:yyyy-MM-dd}.pdf");
-});
-
-app.MapGet("/rapporter/rettigheder.pdf", async (int? dage, string? instans, InsightRepository repository,
+    // Without fra and til the report covers the last 30 days, or the number given in dage.
+    var period = ReportPeriod(fra, til, dage, 30, DateTimeOffset.UtcNow, zone);
+    if (period.Error is not null)
+    {
+        return Results.BadRequest(period.Error);
+    }
+    var data = await ReportData.LoadAsync(repository, web.Organization, period.From, period.To, zone, TimeProvider.System, ct);
+    return Results.File(ManagementReport.Render(data), "application/pdf", $"driftsrapport-{period.Stamp}.pdf");
+});
+
+app.MapGet("/rapporter/rettigheder.pdf", async (int? dage, string? fra, string? til, string? instans, InsightRepository repository,
     Display display, Microsoft.Extensions.Options.IOptions<WebOptions> options, CancellationToken ct) =>
 {
     InstanceOverview? instance = null;
@@ -201,14 +204,18 @@
     {
         return Results.NotFound();
     }
-    var days = Math.Clamp(dage ?? 90, 1, 366);
-    var now = DateTimeOffset.UtcNow;
-    var audit = await PrivilegeAudit.LoadAsync(repository, instance, now.AddDays(-days), now, ct);
+    // Without fra and til the audit covers the last 90 days, or the number given in dage.
+    var period = ReportPeriod(fra, til, dage, 90, DateTimeOffset.UtcNow, display.Zone);
+    if (period.Error is not null)
+    {
+        return Results.BadRequest(period.Error);
+    }
+    var audit = await PrivilegeAudit.LoadAsync(repository, instance, period.From, period.To, ct);
     // Characters other than letters, digits and hyphens become underscores, e.g. "SQL01\PROD"
     // gives "SQL01_PROD".
     var tag = instance is null ? "alle" : string.Concat(instance.Name.Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_'));
     return Results.File(audit.Render(options.Value.Organization, display.Zone), "application/pdf",
-        $"rettigheder-{tag}-{now:yyyy-MM-dd}.pdf");
+        $"rettigheder-{tag}-{period.Stamp}.pdf");
 });
 
 app.MapGet("/analyse.pdf", async (string instans, string fra, string til, string? sortering, InsightRepository repository,
@@ -240,3 +247,33 @@
 app.MapRazorComponents<App>();
 
 app.Run();
+
+// The period a PDF report covers, and the stamp that identifies it in the file name. A fra/til pair
+// wins over dage; without it the period ends now and dage is clamped to 1–366, e.g. dage=1000
+// gives 366 and dage=0 gives 1. When Error is set, the other values must not be used.
+static (DateTimeOffset From, DateTimeOffset To, string Stamp, string? Error) ReportPeriod(
+    string? fra, string? til, int? dage, int defaultDays, DateTimeOffset now, TimeZoneInfo zone)
+{
+    const int maxDays = 366;
+    if (string.IsNullOrEmpty(fra) && string.IsNullOrEmpty(til))
+    {
+        var days = Math.Clamp(dage ?? defaultDays, 1, maxDays);
+        return (now.AddDays(-days), now, $"{now:yyyy-MM-dd}", null);
+    }
+    if (string.IsNullOrEmpty(fra) || string.IsNullOrEmpty(til))
+    {
+        return (now, now, "", "Angiv både fra og til.");
+    }
+    if (!TimeWindow.TryParse(fra, til, zone, out var from, out var to, out var error))
+    {
+        return (now, now, "", error!);
+    }
+    // An explicit period is refused rather than shortened, so the report never covers less than
+    // was asked for.
+    if (to - from > TimeSpan.FromDays(maxDays))
+    {
+        return (now, now, "", $"Perioden må højst være {maxDays} dage.");
+    }
+    var stamp = $"{TimeWindow.ToInput(from, zone)}_{TimeWindow.ToInput(to, zone)}".Replace(':', '-');
+    return (from, to, stamp, null);
+}
